Comparing a GPRM file with the loaded template only reports parameter names missing from either side. A parameter present in both with a different value goes unmentioned, so a changed setting is easy to miss. The comparison should also list those differences, with both values, whenever loaded values are available.

The comparison today is purely about names. One loop walks `gf.OrderedKeys` and prints what `_paramsToRead` lacks, with the file's value beside it; the other walks `_paramsToRead` and prints what the file lacks. A name on both sides satisfies both checks and prints nothing, whatever its values are. For a tuning parameter that is probably the difference that matters most.

The cause is that `_paramsToRead` is a list of strings with no values to compare. The form also keeps `_loadedGprm`, which holds values from the last completed read or loaded template file, so I can use that as the second side. Turning `_paramsToRead` into something that carries values would disturb the name checks for no gain. I leave both existing sections as they are and add a third after them, walking the file's keys in the same order as the first. The comment saying values appear only for one side because the template holds names only needs rewording, since values from both sides now appear further down.

Suppose the file has `KP[1]` as 50 and the loaded values have 60, with the name in the template. The present lines print nothing about it. The new lines print `KP[1]  (file = 50, loaded = 60)` under their own heading. If both hold 50, neither version prints an entry. The comparison is on text, so 50 against 50.0 counts as different; I prefer that to guessing at numeric formats, because some values may not be numbers.

`_loadedGprm` can be null when nothing has been read or loaded yet, and then the whole section is left out, so the output stays as it is now. A template name can also be missing from the loaded values, probably because the drive refused it during a read, so I check for the key before fetching its value. A test should pin down a differing value, an equal value, a key absent from the loaded values, and the null case.

@@ -443,8 +443,8 @@
 				sb.AppendLine("In '" + gfilename + "', but not in loaded template:");
 				foreach (string s in gf.OrderedKeys)
 				{
-					// Names must match exactly. Values are shown only for this side, because the
-					// template holds names only.
+					// Names must match exactly. Only this side's value is shown here, because the
+					// list of names has none. Differing values are listed in the last section.
 					if (!this._paramsToRead.Contains(s))
 						sb.AppendLine(s + "  (= " + gf.GetString(s, -1) + ')');
 				}
@@ -456,6 +456,23 @@
 						sb.AppendLine(s);
 				}
 				sb.AppendLine("------------------");
+
+				// Without a completed read or a loaded template file there are no values to compare.
+				if (this._loadedGprm != null)
+				{
+					sb.AppendLine("In '" + gfilename + "' and in loaded values, but different:");
+					foreach (string s in gf.OrderedKeys)
+					{
+						if (!this._loadedGprm.OrderedKeys.Contains(s))
+							continue;
+
+						string fileValue = gf.GetString(s, -1);
+						string loadedValue = this._loadedGprm.GetString(s, -1);
+						if (fileValue != loadedValue)
+							sb.AppendLine(s + "  (file = " + fileValue + ", loaded = " + loadedValue + ')');
+					}
+					sb.AppendLine("------------------");
+				}
 
 
 
